The free station tolerance warning does not tell the surveyor what is actually wrong. If only east or only north is over the limit, both are listed as if both had failed. An elevation delta that holds no value can still open the warning, which then names no axis at all. When the elevation is out, nothing points to the height measurement responsible. The warning should open only for real excesses and list only the axes over their limit. For elevation it should also name up to three height measurements, by position in the measurement list, that deviate most from their mean, with signed deviations.

CheckTolerances has one job once the free station result is applied: decide whether the deltas are acceptable and, if not, tell the user why. The decision and the explanation are written separately, and they do not agree. The outer condition tests the three deltas, a second condition repeats the east and north tests, and a third tests the elevation again under a slightly different rule. I want one set of answers that both the decision and the message rely on.

The first disagreement is in the horizontal part. The inner condition is true when either EastDelta or NorthDelta is above DistanceTolerance, and both branches on CoordOrderXY then append two lines, one per axis. With a tolerance of 0.020, an EastDelta of 0.031 and a NorthDelta of 0.004, the present message lists east with 0.031 and north with 0.004, each beside the 0.020 limit. The user has to compare the numbers to see that north is fine. Under the new lines the same values produce the east line alone.

The second disagreement is about elevation. The outer condition looks only at ElevDelta.Value, while the line that describes the elevation also requires ElevDelta.IsValue. Take both horizontal deltas within limits, ElevDelta.Value at 0.08 against an ElevTolerance of 0.05, and IsValue false. Today the dialog opens with its heading and no axis beneath it, so the user is asked a yes or no question about nothing in particular. A number that is flagged as not being a value should not raise a warning, so the stricter rule is the right one for both places.

I therefore compute three flags before the decision: eastExceeded, northExceeded and elevExceeded, the last including the IsValue test. The dialog opens if any of them is true, and each line depends on its own flag. In the 0.08 example all three are false, so the flow takes the else branch and calls OnToleranceWarningAnswered directly, as it does for any result within limits. An empty warning can no longer occur, because whatever opens the dialog also adds a line.

The comparisons themselves stay strict. A delta exactly equal to its tolerance is accepted today and remains accepted. I also leave the horizontal deltas without an IsValue test. Their present message lines do not ask for one either, so there is no contradiction to resolve there, and adding the test would change a decision that nobody has questioned.

The order of east and north still follows CoordOrderXY. The four long concatenations are the same text with a different name and delta, so I fold them into a small helper that takes both and starts with Common.CR. When both axes are over the limit, the result is the same string as now: a blank line after the heading, then the first axis, a line break, and the second. When only one is over, the blank line is still there, because the break belongs to each line and not to the first position.

The larger gap is what happens when the elevation is out. The message gives the delta and the limit, but the delta sums up several height observations, and the user's next question is which of them is off. TryGetDeltas already forms each observation as PointAux1.Z minus PointAux2.Y and hands it to the network, after which the individual figures are lost. Keeping them is cheap, and it turns the warning into something the user can act on.

I considered walking through the measures again inside CheckTolerances. That would mean repeating the conditions that decide whether a measure contributes, and the two copies could drift apart. Recording the observation right beside the AddMeasurement call guarantees that the listed measures are exactly the ones that entered the network. I know that the free station part of the class calls TryGetDeltas with ElevDelta as the second out argument, so the recorded observations and the delta being judged come from the same call.

That makes the record part of the activity's state, so it has to be reset. TryGetDeltas probably runs again whenever the user changes the set of measures and recalculates, and without a reset the old observations would pile up and distort the deviations. I clear the list just before the network is created, which covers every call. The signature and the values returned to the caller are untouched.

For the reference value I use the plain mean of the observations and not the out elevation. Every measure adds a known node with the same resource height and a measurement with the same resource standard deviation, so no observation carries more weight than another and the mean is a fair centre. Comparing with the solved elevation would make the listing depend on the height given to the known nodes and on how the network treats the direction of a measurement. The mean needs neither assumption, and it does not rely on StationPoint.Z, which might be adjusted after the solve.

As an example, take four contributing measures at positions 1 to 4 with observations 100.90, 100.91, 100.92 and 101.27, an ElevDelta of 0.09 and a tolerance of 0.05. The present message shows only the elevation name, 0.09 and 0.05. The mean is 101.00, so the deviations are -0.10, -0.09, -0.08 and +0.27. The new message keeps the elevation line and adds number 4 with +0.27, then number 1 with -0.10, then number 2 with -0.09. The suspect measure is at the top.

Three entries is a deliberate ceiling. A station can have many measures and a dialog is a poor place for a long table, while the bad observation is normally among the largest deviations. With fewer than two observations I add nothing, since a single one always equals its own mean. With exactly two, the deviations have the same size and opposite signs, which identifies no culprit but does show how far apart the sights are. Equal deviations fall back to list position, so the order is predictable.

The entries need wording that does not depend on new translated texts, so each is a number sign, the position, a colon and the signed height. I write the sign myself and pass the absolute value to FormatHeight, so the plus is always present and the formatting matches the elevation line above. The position is the list index plus one, counting measures that do not contribute, so gaps in the numbers are expected. Whether the measurement screen numbers its rows the same way still has to be checked.

Tests should pin down a single horizontal excess in both coordinate orders, both axes over the limit with the text unchanged, a delta exactly at its limit, and an elevation delta without a value that must not open the dialog. For the deviations I would check the four-measure example above, a case with one observation that adds no entry, and two consecutive calls of TryGetDeltas with different measures, where only the second set may appear. A skipped measure in the middle of the list should confirm that the later positions keep their numbers.

@@ -3,10 +3,12 @@
  * survey tolerances, then walks the user through a chain of dialogs. CheckTolerances applies the
  * result, compares the east, north and elevation deltas with the limits in
  * StationContext.SurveyConfig and, when any limit is exceeded, builds a message listing the
- * offending axes. Each dialog answer goes to a callback: OnToleranceWarningAnswered asks about a
+ * offending axes and, for the elevation, the height measurements that deviate most. Each dialog
+ * answer goes to a callback: OnToleranceWarningAnswered asks about a
  * missing station height, and OnNoHeightWarningAnswered builds the report lines and restores a
  * page.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -31,6 +33,13 @@
 {
     public partial class TPSStationSetup : BaseTabFormActivity, IOnBarListener, ViewPager.IOnPageChangeListener
     {
+        // The tolerance warning lists at most this many height measurements.
+        private const int MaxListedHeightDeviations = 3;
+
+        // The height observations of the last TryGetDeltas call. The key is the one-based position
+        // of the measure in the list, the value is the observation given to the network.
+        private readonly List<KeyValuePair<int, double>> heightObservations = new List<KeyValuePair<int, double>>();
+
         private bool TryGetDeltas(out XDouble elevation, out XDouble elevationStdDev, List<FieldbookMeasureTPS> listMeasures)
         {
             // The returned flag is read from ResourceIds and is never changed by the solve; only
@@ -43,6 +52,8 @@
             elevationStdDev.IsValue = ResourceIds.GetInt(288893) != 0;
             elevationStdDev.Value = ResourceIds.GetDouble(288897);
 
+            // Observations of an earlier calculation must not mix with the ones collected below.
+            heightObservations.Clear();
             Network network = new Network();
             // The station is the one unknown node, seeded with the initial elevation; its
             // Correction and StdDev are read once the network is solved.
@@ -67,7 +78,10 @@
                             network.AddKnownNode(i + ResourceIds.GetInt(288917), ResourceIds.GetDouble(288921));
                             // The observation is PointAux1.Z minus PointAux2.Y. For example, Z
                             // 102.50 and Y 1.60 give 100.90.
-                            network.AddMeasurement(i + ResourceIds.GetInt(288929), ResourceIds.GetInt(288933), measure.PointAux1.Z.Value - height, ResourceIds.GetDouble(288937));
+                            double observation = measure.PointAux1.Z.Value - height;
+                            network.AddMeasurement(i + ResourceIds.GetInt(288929), ResourceIds.GetInt(288933), observation, ResourceIds.GetDouble(288937));
+                            // Kept so that the tolerance warning can name the worst measures.
+                            heightObservations.Add(new KeyValuePair<int, double>(i + 1, observation));
                         }
                     }
                 }
@@ -83,6 +97,11 @@
 
             return bRet;
         }
+        private string FormatDistanceExcess(string axisName, double delta)
+        {
+            // The line starts with the break, so it can follow the heading or another axis.
+            return Common.CR + axisName + StringTable.GetString2(435) + StationContext.LineStore.FormatDistance(delta) + StringTable.GetString2(2669) + StationContext.LineStore.FormatDistance(StationContext.SurveyConfig.DistanceTolerance) + StringTable.GetString2(2681);
+        }
         private void CheckTolerances()
         {
             // When ApplyFreeStationResult returns false, no tolerance check runs and only the
@@ -90,29 +109,35 @@
             if (ApplyFreeStationResult(ResourceIds.GetInt(288961) != 0, ResourceIds.GetInt(288965) != 0))
             {
                 // East and north are compared against DistanceTolerance, and elevation against
-                // ElevTolerance. Any single excess opens the dialog.
-                if (EastDelta.Value > StationContext.SurveyConfig.DistanceTolerance || NorthDelta.Value > StationContext.SurveyConfig.DistanceTolerance || ElevDelta.Value > StationContext.SurveyConfig.ElevTolerance)
+                // ElevTolerance, but only if ElevDelta holds a value. Any single excess opens the
+                // dialog, and the same flags decide which axes it lists.
+                bool eastExceeded = EastDelta.Value > StationContext.SurveyConfig.DistanceTolerance;
+                bool northExceeded = NorthDelta.Value > StationContext.SurveyConfig.DistanceTolerance;
+                bool elevExceeded = ElevDelta.IsValue == true && ElevDelta.Value > StationContext.SurveyConfig.ElevTolerance;
+                if (eastExceeded || northExceeded || elevExceeded)
                 {
                     string heading = Labels[ResourceIds.GetInt(288969)] + Common.CR;
-                    if (EastDelta.Value > StationContext.SurveyConfig.DistanceTolerance || NorthDelta.Value > StationContext.SurveyConfig.DistanceTolerance)
-                    {
-                        // CoordOrderXY chooses whether the east line or the north line is listed
-                        // first. Both lines are added whenever either axis is over tolerance.
-                        if (StationContext.LineStore.CoordinateOptions.CoordOrderXY)
-                        {
-                            heading += Common.CR + StationContext.LineStore.CoordinateOptions.EastName + StringTable.GetString2(435) + StationContext.LineStore.FormatDistance(EastDelta.Value) + StringTable.GetString2(2669) + StationContext.LineStore.FormatDistance(StationContext.SurveyConfig.DistanceTolerance) + StringTable.GetString2(2681) + Common.CR;
-                            heading += StationContext.LineStore.CoordinateOptions.NorthName + StringTable.GetString2(435) + StationContext.LineStore.FormatDistance(NorthDelta.Value) + StringTable.GetString2(2669) + StationContext.LineStore.FormatDistance(StationContext.SurveyConfig.DistanceTolerance) + StringTable.GetString2(2681);
-                        }
-                        else
-                        {
-                            heading += Common.CR + StationContext.LineStore.CoordinateOptions.NorthName + StringTable.GetString2(435) + StationContext.LineStore.FormatDistance(NorthDelta.Value) + StringTable.GetString2(2669) + StationContext.LineStore.FormatDistance(StationContext.SurveyConfig.DistanceTolerance) + StringTable.GetString2(2681) + Common.CR;
-                            heading += StationContext.LineStore.CoordinateOptions.EastName + StringTable.GetString2(435) + StationContext.LineStore.FormatDistance(EastDelta.Value) + StringTable.GetString2(2669) + StationContext.LineStore.FormatDistance(StationContext.SurveyConfig.DistanceTolerance) + StringTable.GetString2(2681);
-                        }
-                    }
-                    // The elevation line is added only when ElevDelta holds a value.
-                    if (ElevDelta.IsValue == true && ElevDelta.Value > StationContext.SurveyConfig.ElevTolerance)
+                    // CoordOrderXY chooses whether the east line or the north line is listed
+                    // first. An axis gets a line only when it is over tolerance itself.
+                    if (StationContext.LineStore.CoordinateOptions.CoordOrderXY)
+                    {
+                        if (eastExceeded)
+                            heading += FormatDistanceExcess(StationContext.LineStore.CoordinateOptions.EastName, EastDelta.Value);
+                        if (northExceeded)
+                            heading += FormatDistanceExcess(StationContext.LineStore.CoordinateOptions.NorthName, NorthDelta.Value);
+                    }
+                    else
+                    {
+                        if (northExceeded)
+                            heading += FormatDistanceExcess(StationContext.LineStore.CoordinateOptions.NorthName, NorthDelta.Value);
+                        if (eastExceeded)
+                            heading += FormatDistanceExcess(StationContext.LineStore.CoordinateOptions.EastName, EastDelta.Value);
+                    }
+                    // The elevation line is followed by the measures that deviate most.
+                    if (elevExceeded)
                     {
                         heading += Common.CR + StationContext.LineStore.CoordinateOptions.ElevName + StringTable.GetString2(435) + StationContext.LineStore.FormatHeight(ElevDelta.Value) + StringTable.GetString2(2669) + StationContext.LineStore.FormatHeight(StationContext.SurveyConfig.ElevTolerance) + StringTable.GetString2(2681);
+                        heading = AppendHeightDeviations(heading);
                     }
                     // The user's answer continues in OnToleranceWarningAnswered. The else branch
                     // calls the same callback directly with a resource value in place of an
@@ -129,6 +154,38 @@
                 MIRITIA.Messages.MessageWarningOK(this, AppBar.Title, heading);
             }
         }
+        private string AppendHeightDeviations(string message)
+        {
+            // A single observation equals its own mean, so there is nothing to point out.
+            if (heightObservations.Count < 2)
+                return message;
+
+            // All observations enter the network with the same standard deviation, so the plain
+            // mean serves as the reference.
+            double sum = 0.0;
+            foreach (KeyValuePair<int, double> observation in heightObservations)
+                sum += observation.Value;
+            double mean = sum / heightObservations.Count;
+
+            List<KeyValuePair<int, double>> deviations = new List<KeyValuePair<int, double>>();
+            foreach (KeyValuePair<int, double> observation in heightObservations)
+                deviations.Add(new KeyValuePair<int, double>(observation.Key, observation.Value - mean));
+            // Largest deviation first; equal deviations keep the order of the measures.
+            deviations.Sort((a, b) =>
+            {
+                int order = Math.Abs(b.Value).CompareTo(Math.Abs(a.Value));
+                return order != 0 ? order : a.Key.CompareTo(b.Key);
+            });
+
+            int count = Math.Min(deviations.Count, MaxListedHeightDeviations);
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = deviations[i].Value;
+                string sign = deviation < 0.0 ? "-" : "+";
+                message += Common.CR + "#" + deviations[i].Key + ": " + sign + StationContext.LineStore.FormatHeight(Math.Abs(deviation));
+            }
+            return message;
+        }
         private void OnToleranceWarningAnswered(MIRITIA.Messages.DialogButton result)
         {
             // Only an answer equal to this resource value continues; any other answer ends the
